The software version we report comes from the changelog entry with the newest date, but nothing settles the case where two entries carry the same date. Whichever stands first in the file wins, so after a same-day hotfix the program can report the older release. The update check and the About box both use this value, so a wrong answer matters. When entries share the newest date, the highest version should be reported whatever their order in the file, with 1.10 counting as higher than 1.9. Results for changelogs with distinct dates, and the "Unknown" fallback, should stay as they are.

GetSoftwareVersion deserialises the changelog into a list, sorts it with OrderByDescending on Date and takes the first entry's Version. The comment above that line says the newest Date wins whatever the file order, which is true only while the newest Date belongs to a single entry. OrderByDescending is a stable sort, so entries with equal dates keep the order they have in the file, and FirstOrDefault then returns whichever was written first. The file order the comment dismisses is exactly what decides a tie.

Sharing a date is ordinary for a changelog: a release goes out, a fault turns up, and a corrected build follows the same day. If the Date values are plain days, which is probably how they are written, both entries deserialise to the same midnight. Take an entry "1.9.0" dated 2024-03-05 followed by "1.10.0" with the same date. The present lines return "1.9.0", although the newer build is the one installed. With the two swapped they return "1.10.0", so the answer depends on where someone typed the entry.

The value goes further than a label. The About form prints it, and the update coordinator is built with a delegate to this method, so an understated version can probably make the program offer an update it already has. That is why I want the tie settled here, at the source, and not in any one caller. The signature stays the same, so no caller has to change.

The simplest remedy would be a convention that new entries go at the top or the bottom of the file. Taking the last entry among equals instead of the first only moves the dependence on order to the other end. Sorting by Version alone would be a larger change: it would override the dates, and a maintenance release on an older line could then lose to an earlier but higher number. Date therefore stays the first key, compared as the full DateTime it is today, and the version is consulted only when the dates are equal.

For the second key, the default string ordering is not good enough. Compared as text, "1.10.0" sorts below "1.9.0", because the character 1 comes before 9, and the example above would still give the wrong answer. So I compare the dotted numbers one by one through a small comparison method handed to ThenByDescending. For "1.9.0" and "1.10.0" the first numbers match, the second pair is 9 against 10, and "1.10.0" wins in either file order. A missing trailing number counts as zero, so "2.0" and "2.0.0" are equal.

System.Version is the obvious candidate for the parsing, but it needs at least two components, accepts at most four, and rejects a leading "v" or a suffix such as "-beta". Version is a free string here, so I prefer a tolerant reader. It trims the text, drops one leading "v" in either case, cuts at the first hyphen, plus sign or space, and requires every remaining piece to be plain digits that fit an int. The parsed numbers serve only for ranking. The string returned is still the entry's own Version, so its spelling never changes.

A version that cannot be read ranks below any that can, and two unreadable ones count as equal. That has one visible effect beyond the hotfix case. If the newest date is shared by an entry with a null Version, written first, and one with "2.1.0", the present lines give "Unknown" and the new ones give "2.1.0". This follows from the same rule. A null Version on the only newest entry still gives "Unknown", as do a null list and an empty one, because the null-conditional chain and the final fallback are kept.

Some ties remain on purpose. "1.2.0-beta" and "1.2.0" yield the same numbers, so the earlier entry in the file still wins, as it does today. Ranking suffixes would mean choosing a pre-release scheme that nothing here defines. The comments should say that ties go to the higher version, since the opening description and the line above the sort both speak of the date alone. The change log form also sorts by Date only, but that concerns display order and can be considered separately.

A test should write a changelog under the Resources folder of its base directory and call GetSoftwareVersion, since the comparison itself is private. It should pin "1.9.0" and "1.10.0" on one date in both file orders, expecting "1.10.0" each time. A second case should give a later date to a lower version and check that the date still decides. A third should pair a null Version with a readable one on the same date, and a fourth should leave a null Version alone on the newest date and expect "Unknown".

@@ -3,7 +3,7 @@
  * software version is read. CANIDParser strips an optional prefix, limits length and range, and
  * reports failure through its return value. GetSoftwareVersion loads Resources/changelog.json
  * beside the executable, deserialises it into ChangeLogEntry items and takes the version with the
- * newest date.
+ * newest date, or the highest version when several entries share that date.
  */
 using System.Drawing.Design;
 using System.Globalization;
@@ -58,10 +58,14 @@
 
     public class ChangeLogEntry
     {
+        /// <summary>Release date. Several entries may share one, for example after a hotfix.</summary>
         public DateTime Date { get; set; }
         public string Version { get; set; }
         public List<ChangeItem> Changes { get; set; }
 
+        /// <summary>
+        /// Returns the version of the newest changelog entry, or "Unknown" if there is none.
+        /// </summary>
         public static string GetSoftwareVersion()
         {
             try
@@ -72,9 +76,13 @@
                 string json = File.ReadAllText(jsonPath);
                 List<ChangeLogEntry> entries = System.Text.Json.JsonSerializer.Deserialize<List<ChangeLogEntry>>(json);
 
-                // The newest Date wins whatever the file order. A null list, an empty list or a
-                // null Version all fall back to "Unknown".
-                return entries?.OrderByDescending(e => e.Date).FirstOrDefault()?.Version ?? "Unknown";
+                // The newest Date wins, and the highest Version among entries that share it,
+                // whatever the file order. A null list, an empty list or a null Version on the
+                // chosen entry all fall back to "Unknown".
+                return entries?
+                    .OrderByDescending(e => e.Date)
+                    .ThenByDescending(e => e.Version, Comparer<string>.Create(CompareVersions))
+                    .FirstOrDefault()?.Version ?? "Unknown";
             }
             catch
             {
@@ -82,6 +90,46 @@
             }
         }
 
+        // Compares number by number, so "1.10" ranks above "1.9". Missing trailing numbers count
+        // as zero, and a version that cannot be read ranks below any that can.
+        private static int CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersionParts(left);
+            int[] rightParts = ParseVersionParts(right);
+            if (leftParts == null || rightParts == null)
+                return (leftParts != null).CompareTo(rightParts != null);
+
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart) return leftPart.CompareTo(rightPart);
+            }
+
+            return 0;
+        }
+
+        // Reads the dotted numbers of a version, ignoring a leading "v" and any suffix such as
+        // "-beta". Returns null if the text is not a version.
+        private static int[] ParseVersionParts(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return null;
+
+            string text = version.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(1);
+
+            string[] pieces = text.Split('-', '+', ' ')[0].Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+
+            return parts;
+        }
+
 
     }
 }
